Event data built from a single position reports a Max of 0, and nothing tells a handler that no upper bound was ever given. A position of 0 looks exactly like a range from 0 to 0, and a selection event carrying -1 looks like a range from -1 to 0. Handlers should be able to ask the event data whether it carries a real range, where the values it covers end, and whether a given value falls inside, ends included. This should work for single positions and ranges alike. Min, Max and Position must keep returning what they return today.

This class carries either one integer or two. The two-argument constructor stores its arguments in ayh and ayi, while the one-argument constructor never sets ayi, as the comment on that field says. Max therefore stays at 0 for a single position. That 0 is not a value anybody chose, yet it comes out of the same property as a real upper bound, and the object keeps no record of which constructor was used.

The consequence is easiest to see with numbers. For new RangeEventArgs(7), Min and Position are 7 and Max is 0, so a handler that writes the obvious test, value at least Min and at most Max, rejects 7 itself. For new RangeEventArgs(-1), Min is -1 and Max is 0, so the same test accepts both -1 and 0. And new RangeEventArgs(0) gives the same Min, Max and Position as new RangeEventArgs(0, 0), so no amount of care in the handler can separate those two.

Both shapes are in real use. SparkChart raises SelectionChanged with one value, sometimes -1, and RangeChanged with two values that it has already ordered through MinInt and MaxInt. The -1 probably means that nothing is selected, which makes the accidental match on index 0 the most awkward of the cases. A handler that serves both events, or that only receives a RangeEventArgs, has to know which event it came from before it can trust Max.

The tempting fix is to let the one-argument constructor store its value in ayi as well, so that Max equals Min. I don't want that. It changes what Max returns for every single-position event except one at 0, and some handler may depend on the 0 today. It also fails to solve the whole problem, because a single position 5 would then look the same as a range from 5 to 5. Using a special number in ayi to mean "not set" has a similar flaw: every int is a legal argument, so any marker could collide with a real bound, and Max would need a translation step to keep returning 0.

So I record the fact directly. A private boolean, hasMax, is set to true in the two-argument constructor beside the assignment of ayi. The one-argument constructor needs no change, since the field starts out false just as ayi starts out 0. I give the field a descriptive name because its meaning is the whole point of having it, and a short comment says who sets it.

Three read-only members build on that flag. IsRange returns it. Last returns ayi for a range and ayh for a single position, so there is always a meaningful upper end to read. Contains takes a value and checks it against ayh and Last, both ends included. I include both ends because the existing names are Min and Max, which read as the smallest and largest values covered rather than as a start and an exclusive stop. Whether SparkChart treats its selection end the same way still has to be checked before a handler switches over to Contains.

With these in place, new RangeEventArgs(7) still has a Max of 0, but IsRange is false, Last is 7, Contains(7) is true and Contains(0) is false. For new RangeEventArgs(-1), Last is -1 and Contains(0) is false, which removes the false match on the first index. For new RangeEventArgs(5, 9), IsRange is true, Last is 9, Contains accepts 5 and 9, and it refuses 4 and 10.

Two edge cases deserve a decision. A range given in the wrong order, such as 9 and 5, is stored as it stands; Contains then returns false for everything, because no value is both at least 9 and at most 5. I document that instead of swapping the arguments, since swapping would alter Min and Max. The other is that Contains(-1) is true for an event carrying -1. I leave it so: the class holds plain integers and should not decide that negative ones are special. Contains only compares and does no arithmetic, so extreme int values cannot overflow.

The comments have to keep pace. Max has no description of its own at present, which is part of how the trap stays hidden, so it gains one that states the 0 and points to IsRange and Last. The header comment gets a sentence on the new members as well. The new getters and the method carry the same NoInlining attribute as the members around them.

A test should pin down both halves. The old half is that new RangeEventArgs(7) keeps Min 7, Position 7 and Max 0. The new half covers IsRange for 0 against 0 and 0, Last for both constructors, and Contains at each end and one step outside it, plus the -1 event and a reversed range. The pair with zeros matters most, because only the recorded flag can tell those two apart.

@@ -1,7 +1,8 @@
 /*
  * Holds one or two integers as event data. Each constructor runs the static Initialize and ayn
  * hooks first, then stores its arguments, which the read-only properties return; Min and Position
- * both return the first value.
+ * both return the first value. IsRange tells which constructor was used, and Last and Contains
+ * give the covered values correctly for a single position as well as for a range.
  */
 using System;
 using System.Drawing.Imaging;
@@ -18,6 +19,10 @@
         /// Backs Max; the one-argument constructor never sets it, so Max stays 0 in that case.
         /// </summary>
         private int ayi;
+        /// <summary>
+        /// Set only by the two-argument constructor; false means that ayi was never given a value.
+        /// </summary>
+        private bool hasMax;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public RangeEventArgs(int e)
@@ -36,6 +41,7 @@
             ayn(this);
             ayh = e;
             ayi = h;
+            hasMax = true;
         }
 
         public int Min
@@ -47,6 +53,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the second constructor argument, or 0 when the event carries a single position.
+        /// Check IsRange before using it as an upper bound, or read Last, which is meaningful in
+        /// both cases.
+        /// </summary>
         public int Max
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -67,6 +78,43 @@
             {
                 return ayh;
             }
+        }
+
+        /// <summary>
+        /// True when the event was built from two values, so that Max is a real upper bound. This
+        /// tells new RangeEventArgs(0) from new RangeEventArgs(0, 0), which otherwise look the
+        /// same.
+        /// </summary>
+        public bool IsRange
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return hasMax;
+            }
+        }
+
+        /// <summary>
+        /// Returns the upper end of the covered values: Max for a range, Position for a single
+        /// position. So new RangeEventArgs(5, 9) gives 9 and new RangeEventArgs(7) gives 7.
+        /// </summary>
+        public int Last
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return hasMax ? ayi : ayh;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value lies between Min and Last, both ends included. A single position
+        /// contains only itself, and a range whose Min is above its Max contains nothing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool Contains(int value)
+        {
+            return value >= ayh && value <= Last;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
